Loading a control's interaction settings from an older DTO quietly rewrites that DTO. Its keyboard, bit notify action and pulse width fields are overwritten with upgrade values, yet its Version still says it is old. Anyone who loads settings only to read them ends up holding changed source data that matches neither the stored layout nor the current one.

Loading should leave the fields of the DTO it is given untouched, while the resulting model holds exactly the values it does today for every version. The rules for older layouts should also be easy to find and extend.

LoadCore begins with three blocks that compare the DTO's Version with 1, 4 and 5 and, when it is lower, assign new values to the DTO itself. Only then are the fields copied into the model. The model comes out right, but the object the caller passed in is altered on the way, and nothing in the name Load suggests that.

The state left behind is worse than a finished upgrade would be. The blocks replace IsUseKeyboard, KeyId, IsFocuseLoop, LoopValue, the two bit notify actions and the two pulse widths, but none of them touches Version. The DTO still claims its old layout while carrying values that this layout never stored. Code that compares it with what was read from storage, or writes it out again without going through Save, sees differences that no user made.

Take a DTO with Version 3, IsSetOnBefore true, IsSetOnAfter false, BitNotifyActionBefore stored as Off and PulseWidthBefore stored as 0.5. Today the first block is skipped and the other two run. The model gets On for the before action, Off for the after action and 0.2 for both pulse widths. The DTO now also says On and 0.2, although its Version is still 3.

Under the new lines the same input gives the same model: On, Off, 0.2 and 0.2. The DTO keeps Off in BitNotifyActionBefore and 0.5 in PulseWidthBefore. The stored values are ignored for the model, as they should be for that version, but they are no longer destroyed.

A Version 0 DTO with IsUseKeyboard true, KeyId 7, IsFocuseLoop true and LoopValue 4 shows the keyboard part. At present both the model and the DTO end with false, 0, false and 1. Afterwards only the model has those values, and the DTO still holds true, 7, true and 4.

The code already contains the pattern I want. IsDisableWhenNotMatch, IsLostFocusForever and IsLostFocusWhenNotMatch are decided by Version at the moment they are read, with false for older DTOs and no write back. So there are two upgrade styles in one method, and only one of them has a side effect. I extend the harmless one to all version-dependent settings.

I considered two smaller remedies. Stamping Version after the upgrade blocks would make the DTO consistent, but Load would still modify its argument, and it would also have to patch the not-match flags, which today are only masked. Copying the DTO first and upgrading the copy would need a list of every member or a cloning facility I can't assume exists, and a member missed there would be lost without notice. Resolving the values straight into the model needs neither.

I group the rules by setting: one method for the not-match reactions, one for the bit notify actions, one for the keyboard settings and one for the pulse widths. Each holds both the old-layout outcome and the plain copy, so a reader finds the whole rule in one place instead of matching a block at the top of LoadCore with an assignment far below. LoadCore calls them where the corresponding copies stand now.

The thresholds get names, because bare numbers from 1 to 5 would otherwise be spread over four methods. They are private int constants, so they convert in comparisons and in the Version assignment just as the literals do, whatever integral type Version has. Constants also add no instance state to a class marked Serializable. Save stamps the named current version, which is still 5, so stored data stays as it is.

The boundaries have to stay exact. Keyboard settings are defaulted below 1, bit notify actions below 4 and pulse widths below 5, while IsDisableWhenNotMatch is read from 2 and the two lost-focus flags from 3. A Version 2 DTO must therefore keep its IsDisableWhenNotMatch and still load both lost-focus flags as false. For that reason the not-match method tests its two thresholds separately instead of returning early. A Version above 5 passes every check and is read as stored, as it is now.

For the old bit notify actions I keep going through BitNotifyActionTypeDto and FromDto. The present lines already choose On or Off in the DTO enum and convert afterwards, so reusing that path avoids assuming anything about the member names of the model's enum. A small helper turns one flag into one action and serves both the before and the after side.

The one thing a caller can notice is that the DTO no longer changes during Load. Code that loads a DTO and then reads the upgraded fields from the DTO instead of the model would now see the stored values. The owning part models load through this class and save back through it, so I think such a dependency is unlikely, but a search for direct reads of those fields is still worthwhile. A later Save into the same old DTO should end as before, since it writes the model's fields and then stamps the version.

The promise covers this DTO's own fields only. VisibilityInfo, OperationMsg and the addresses are handed to other models, and whether those upgrade their DTOs in place is something I would have to check there. The comment on Load says so, to avoid promising too much. The comments that describe an in-place upgrade also have to go, including the one at the version stamp that speaks of upgrade branches in LoadCore.

Tests should pin both sides. For each version from 0 to 5 I would fill the DTO with values that differ from the defaults, load it, and check the model as well as every version-dependent DTO field and Version itself. Versions 2 and 3 deserve explicit cases for the split between the not-match flags. Loading the same old DTO twice should give equal models, and saving a loaded model back into its DTO should leave Version 5 with the resolved values.

@@ -1,10 +1,11 @@
 /*
  * Holds the interaction settings of a control part and converts them to and from
- * ControlSettingsPropertyInfoDto. Load checks the DTO and runs LoadCore, which first upgrades an
- * older DTO in place according to its Version. LoadCore then copies the fields into the model and
+ * ControlSettingsPropertyInfoDto. Load checks the DTO and runs LoadCore, which only reads the
+ * DTO's own fields: settings that an older layout does not hold get their defaults directly in the
+ * model, chosen by the DTO's Version and never written back. LoadCore copies the other fields and
  * passes nested visibility, title and address data to their own models. Save writes the fields
- * back, creates any missing nested DTO before saving a non-null sub-model into it, and stamps
- * Version 5, so a saved DTO skips every upgrade branch on its next load.
+ * back, creates any missing nested DTO before saving a non-null sub-model into it, and stamps the
+ * current Version, so a saved DTO is read as stored on its next load.
  */
 namespace FenviDor.Hmi.Models.Components.Parts.ControlSetting
 {
@@ -23,6 +24,47 @@
   [Serializable]
   public class ControlSettingsPropertyModel : ModelBaseModel, IControlSettingsPropertyModel
   {
+    /// <summary>
+    /// The layout that Save writes and stamps on the DTO. A setting that older DTOs cannot hold
+    /// needs a higher value here and its own threshold below.
+    /// </summary>
+    private const int CurrentDtoVersion = 5;
+
+    /// <summary>
+    /// First layout that holds IsUseKeyboard, KeyId, IsFocuseLoop and LoopValue.
+    /// </summary>
+    private const int FirstKeyboardVersion = 1;
+
+    /// <summary>
+    /// First layout that holds IsDisableWhenNotMatch.
+    /// </summary>
+    private const int FirstDisableWhenNotMatchVersion = 2;
+
+    /// <summary>
+    /// First layout that holds IsLostFocusForever and IsLostFocusWhenNotMatch.
+    /// </summary>
+    private const int FirstLostFocusVersion = 3;
+
+    /// <summary>
+    /// First layout that holds the bit notify actions; before it only the IsSetOn flags count.
+    /// </summary>
+    private const int FirstBitNotifyActionVersion = 4;
+
+    /// <summary>
+    /// First layout that holds the pulse widths.
+    /// </summary>
+    private const int FirstPulseWidthVersion = 5;
+
+    /// <summary>
+    /// LoopValue of a DTO older than the keyboard settings.
+    /// </summary>
+    private const int DefaultLoopValue = 1;
+
+    /// <summary>
+    /// Both pulse widths of a DTO older than the pulse width settings.
+    /// </summary>
+    private const double DefaultPulseWidth = 0.2;
+
     public bool IsEnabled { get; set; }
 
     public bool PlaySound { get; set; }
@@ -38,8 +80,14 @@
 
     public bool IsHideWhenNotMatch { get; set; }
 
+    /// <summary>
+    /// Loaded as false for DTOs below Version 2, whatever the DTO holds.
+    /// </summary>
     public bool IsDisableWhenNotMatch { get; set; }
 
+    /// <summary>
+    /// Loaded as false for DTOs below Version 3, like IsLostFocusForever.
+    /// </summary>
     public bool IsLostFocusWhenNotMatch { get; set; }
 
     /// <summary>
@@ -150,7 +198,9 @@
     public double PulseWidthAfter { get; set; }
 
     /// <summary>
-    /// Throws ArgumentNullException on a null DTO and otherwise never returns null.
+    /// Throws ArgumentNullException on a null DTO and otherwise never returns null. The DTO's own
+    /// fields, Version included, are only read, so an older DTO is still in its stored state
+    /// afterwards. Nested DTOs are handed to their own models, which decide how to treat them.
     /// </summary>
     [NotNull]
     public static ControlSettingsPropertyModel Load(ControlSettingsPropertyInfoDto controlSettingsPropertyInfoDto)
@@ -165,38 +215,13 @@
       return model;
     }
 
+    /// <summary>
+    /// Copies the fields that every layout holds and leaves the version-dependent ones to
+    /// LoadNotMatchSettings, LoadBitNotifyActions, LoadKeyboardSettings and LoadPulseWidths. None
+    /// of them may assign to the DTO, which belongs to the caller.
+    /// </summary>
     private void LoadCore(ControlSettingsPropertyInfoDto controlSettingsPropertyInfoDto)
     {
-      // The upgrade steps overwrite fields of the caller's own DTO, so the DTO passed to Load is
-      // changed as a side effect. They must run before the copies below, which read the patched
-      // values.
-      if (controlSettingsPropertyInfoDto.Version < 1)
-      {
-        controlSettingsPropertyInfoDto.IsUseKeyboard = false;
-        controlSettingsPropertyInfoDto.KeyId = 0;
-        controlSettingsPropertyInfoDto.IsFocuseLoop = false;
-        controlSettingsPropertyInfoDto.LoopValue = 1;
-      }
-
-      // Before version 4 the notify action came only from the IsSetOn flags: a set flag maps to
-      // On and a clear one to Off.
-      if (controlSettingsPropertyInfoDto.Version < 4)
-      {
-        controlSettingsPropertyInfoDto.BitNotifyActionBefore =
-          controlSettingsPropertyInfoDto.IsSetOnBefore ? BitNotifyActionTypeDto.On : BitNotifyActionTypeDto.Off;
-        controlSettingsPropertyInfoDto.BitNotifyActionAfter =
-          controlSettingsPropertyInfoDto.IsSetOnAfter ? BitNotifyActionTypeDto.On : BitNotifyActionTypeDto.Off;
-      }
-
-      // Example: a Version 3 DTO with IsSetOnBefore true and IsSetOnAfter false skips the Version
-      // 1 block but enters the Version 4 block and this one. It loads BitNotifyActionBefore as On,
-      // BitNotifyActionAfter as Off and both pulse widths as 0.2, whatever those fields held.
-      if (controlSettingsPropertyInfoDto.Version < 5)
-      {
-        controlSettingsPropertyInfoDto.PulseWidthBefore = 0.2;
-        controlSettingsPropertyInfoDto.PulseWidthAfter = 0.2;
-      }
-
       IsEnabled = controlSettingsPropertyInfoDto.IsEnabled;
 
       PlaySound = controlSettingsPropertyInfoDto.PlaySound;
@@ -209,15 +234,7 @@
 
       IsHideWhenNotMatch = controlSettingsPropertyInfoDto.IsHideWhenNotMatch;
 
-      // Read from the DTO only from Version 2 onward, and older DTOs load it as false. Unlike the
-      // blocks above, this does not write back into the DTO.
-      IsDisableWhenNotMatch = controlSettingsPropertyInfoDto.Version >= 2 ? controlSettingsPropertyInfoDto.IsDisableWhenNotMatch : false;
-
-      // Both lost-focus flags need Version 3. For example, a Version 2 DTO loads
-      // IsLostFocusForever and IsLostFocusWhenNotMatch as false but keeps its
-      // IsDisableWhenNotMatch.
-      IsLostFocusForever = controlSettingsPropertyInfoDto.Version >= 3 ? controlSettingsPropertyInfoDto.IsLostFocusForever : false;
-      IsLostFocusWhenNotMatch = controlSettingsPropertyInfoDto.Version >= 3 ? controlSettingsPropertyInfoDto.IsLostFocusWhenNotMatch : false;
+      LoadNotMatchSettings(controlSettingsPropertyInfoDto);
 
       // Nested sections absent from the DTO leave the matching model property null; present ones
       // are loaded through their own models.
@@ -279,21 +296,104 @@
         AfterWordAddress = AddressModel.Load(controlSettingsPropertyInfoDto.AfterWordAddress);
       }
 
-      // For an older DTO these read the values set by the Version 4 upgrade.
+      LoadBitNotifyActions(controlSettingsPropertyInfoDto);
+
+      WriteValueBefore = controlSettingsPropertyInfoDto.WriteValueBefore;
+
+      WriteValueAfter = controlSettingsPropertyInfoDto.WriteValueAfter;
+
+      LoadKeyboardSettings(controlSettingsPropertyInfoDto);
+
+      LoadPulseWidths(controlSettingsPropertyInfoDto);
+    }
+
+    /// <summary>
+    /// The flags came in two steps, so each threshold is tested on its own. For example, a Version
+    /// 2 DTO keeps its IsDisableWhenNotMatch but loads both lost-focus flags as false.
+    /// </summary>
+    private void LoadNotMatchSettings(ControlSettingsPropertyInfoDto controlSettingsPropertyInfoDto)
+    {
+      if (controlSettingsPropertyInfoDto.Version >= FirstDisableWhenNotMatchVersion)
+      {
+        IsDisableWhenNotMatch = controlSettingsPropertyInfoDto.IsDisableWhenNotMatch;
+      }
+      else
+      {
+        IsDisableWhenNotMatch = false;
+      }
+
+      if (controlSettingsPropertyInfoDto.Version >= FirstLostFocusVersion)
+      {
+        IsLostFocusForever = controlSettingsPropertyInfoDto.IsLostFocusForever;
+        IsLostFocusWhenNotMatch = controlSettingsPropertyInfoDto.IsLostFocusWhenNotMatch;
+      }
+      else
+      {
+        IsLostFocusForever = false;
+        IsLostFocusWhenNotMatch = false;
+      }
+    }
+
+    /// <summary>
+    /// Older layouts express the notify action only through the DTO's IsSetOn flags. For example, a
+    /// Version 3 DTO with IsSetOnBefore true and IsSetOnAfter false loads On and Off, whatever its
+    /// action fields hold.
+    /// </summary>
+    private void LoadBitNotifyActions(ControlSettingsPropertyInfoDto controlSettingsPropertyInfoDto)
+    {
+      if (controlSettingsPropertyInfoDto.Version < FirstBitNotifyActionVersion)
+      {
+        BitNotifyActionBefore = GetActionFromSetOnFlag(controlSettingsPropertyInfoDto.IsSetOnBefore);
+        BitNotifyActionAfter = GetActionFromSetOnFlag(controlSettingsPropertyInfoDto.IsSetOnAfter);
+        return;
+      }
+
       BitNotifyActionBefore = controlSettingsPropertyInfoDto.BitNotifyActionBefore.FromDto();
       BitNotifyActionAfter = controlSettingsPropertyInfoDto.BitNotifyActionAfter.FromDto();
-
-      WriteValueBefore = controlSettingsPropertyInfoDto.WriteValueBefore;
-
-      WriteValueAfter = controlSettingsPropertyInfoDto.WriteValueAfter;
+    }
+
+    /// <summary>
+    /// A set flag maps to On and a clear one to Off.
+    /// </summary>
+    private static BitNotifyActionType GetActionFromSetOnFlag(bool isSetOn)
+    {
+      var action = isSetOn ? BitNotifyActionTypeDto.On : BitNotifyActionTypeDto.Off;
+      return action.FromDto();
+    }
+
+    /// <summary>
+    /// A DTO older than the keyboard settings loads with the keyboard and the focus loop off.
+    /// </summary>
+    private void LoadKeyboardSettings(ControlSettingsPropertyInfoDto controlSettingsPropertyInfoDto)
+    {
+      if (controlSettingsPropertyInfoDto.Version < FirstKeyboardVersion)
+      {
+        IsUseKeyboard = false;
+        KeyId = 0;
+        IsFocuseLoop = false;
+        LoopValue = DefaultLoopValue;
+        return;
+      }
 
       IsUseKeyboard = controlSettingsPropertyInfoDto.IsUseKeyboard;
-
       KeyId = controlSettingsPropertyInfoDto.KeyId;
-
       IsFocuseLoop = controlSettingsPropertyInfoDto.IsFocuseLoop;
-
       LoopValue = controlSettingsPropertyInfoDto.LoopValue;
+    }
+
+    /// <summary>
+    /// A DTO older than the pulse width settings loads the default for both sides, whatever its
+    /// own pulse width fields hold.
+    /// </summary>
+    private void LoadPulseWidths(ControlSettingsPropertyInfoDto controlSettingsPropertyInfoDto)
+    {
+      if (controlSettingsPropertyInfoDto.Version < FirstPulseWidthVersion)
+      {
+        PulseWidthBefore = DefaultPulseWidth;
+        PulseWidthAfter = DefaultPulseWidth;
+        return;
+      }
+
       PulseWidthBefore = controlSettingsPropertyInfoDto.PulseWidthBefore;
       PulseWidthAfter = controlSettingsPropertyInfoDto.PulseWidthAfter;
     }
@@ -437,9 +537,9 @@
 
       controlSettingsPropertyInfoDto.PulseWidthAfter = PulseWidthAfter;
 
-      // Stamped last so the DTO records the newest layout; loading it again runs none of the
-      // upgrade branches in LoadCore.
-      controlSettingsPropertyInfoDto.Version = 5;
+      // Stamped last so the DTO records the newest layout; loading it again reads every setting as
+      // stored and applies none of the defaults for older layouts.
+      controlSettingsPropertyInfoDto.Version = CurrentDtoVersion;
     }
 
       /// <summary>
